A dropped item always plays its full sequence: the whole drop animation, then a fixed 1.2 second wait before the slot fades. A player who has seen enough cannot hurry it. The only way to cut in is Hide, which fades the slot at once and can lose the glow and the rare label altogether.

Give the slot a public `Skip()`. During the drop it should go straight to the glow; during the glow it should end the wait, but never before the glow has faded in. It should return whether there was anything to skip. Unskipped drops must keep today's timing.

The sequence for one item is a single coroutine with two waits in it. The first polls `isPlaying` on the slot's Animation once per frame until the drop clip has run out. The second is a plain `WaitForSeconds(1.2f)` after the glow has been switched on and the sound played. Neither wait looks at anything but the clock or the clip, so once the coroutine has started, nothing outside can shorten it and still get the rest of the sequence.

Hide is the one public way to interfere, and it means something else. It stops the coroutine and starts a 0.3 second fade of the container. Called while the item is still dropping, it ends the sequence before the glow is ever activated, and for a rare item the class's own description says that this is also where the boss glow and the rare label come in. A rare drop hurried that way looks like any other, which defeats the purpose of marking it.

Take a clip that lasts 0.8 seconds, as an example. Today the glow starts at about 0.8, the fade at about 2.0, and the slot is gone at about 2.3 seconds. If a caller loses patience at 0.2 and calls Hide, the slot is gone at about 0.5, but no glow has been shown. What is missing is the middle road: get to the glow early, then leave it early.

So I want a `Skip()` that acts on whichever step is running. In the drop step it puts the clip in its final pose and lets the coroutine carry on to the glow. In the reveal step it ends the wait, and the coroutine reaches Hide by its usual route. Because Hide remains the only way out, the cleanup and the completion callback that belong to it should behave as they do after an unhurried sequence.

I keep the decision inside the coroutine and let `Skip()` only record a request. The alternative is to stop the coroutine from outside and start a second one at the glow, but then two entry points would have to agree on what has already happened. With a request flag, both waits check it at their next poll, one frame later at most, and the order of the sequence stays in one method. That does mean `WaitForSeconds` has to go, since it cannot be woken early; a loop that adds up `Time.deltaTime` replaces it. Both follow scaled time, so an unskipped reveal still holds for 1.2 seconds, give or take a frame.

For the drop clip, stopping the Animation is not enough. It would leave the sprite wherever it was in mid-air, and the glow would come up around the wrong pose. I set the state's time to its length, call `Sample()` so that the pose is applied, and only then stop it. If the clip carries animation events near its end, a jump probably passes over them, so that is worth checking in the asset.

A quick double tap is the case that needs the most care. If the second request ended the reveal at once, the glow would still be almost transparent, and a rare label could vanish before anyone had read it. I therefore honour a skip in the reveal only once the glow's own fade-in time, 0.3 seconds, has passed. The request is remembered rather than refused, so the player does not have to tap again. That duration becomes a named constant shared by the glow's fade and the check, so the two cannot drift apart.

With the same 0.8 second clip, a skip at 0.2 seconds brings the glow up on the next frame. A second skip 0.1 seconds into the reveal is held until 0.3 seconds of reveal have gone by, after which Hide fades the slot over another 0.3. The slot is gone at about 0.8 seconds instead of 2.3, and the glow has reached full strength on the way. With no skip at all, the figures are the ones from before.

A request must not leak from one step to the next. Changing step always clears the flag, so two calls in the same frame during the drop count as one and do not also shorten the reveal. The same holds when the clip happens to end by itself just after a request: the loop leaves because nothing is playing, the step changes, and the request has already got what it asked for. A new Show clears it too, so a late tap on one item cannot hurry the following one.

The return value needs the current step, which is why I track it instead of relying on the coroutine field. That field keeps its old value after the sequence ends, so it cannot tell a running slot from a finished one. Show marks the drop as running only when the product number resolves to an item; otherwise nothing is left to skip, even if an earlier sequence was cut off by this call. Hide sets the step to none before its fade, so `Skip()` returns false from then on and a tap handler can put the tap to another use.

GoodsDropAnimation keeps an array of these slots, and it is probably the place where a tap will eventually be passed on. Nothing it does now has to change: Show and Hide keep their signatures, and a slot on which `Skip()` is never called runs the same sequence. The class description does need a sentence about the new call, since it presents the 1.2 seconds as the only way to the fade.

Tests should pin four things, in play mode because the coroutine needs frames. A skip during the drop leaves the clip stopped in its end pose with the glow active. A second skip early in the reveal does not start the fade before 0.3 seconds, and one made later starts it on the next frame. `Skip()` returns false before any Show, during the fade, and after a Show whose product number has no item. Finally, a skipped rare drop still shows its label, and its completion callback runs once.

@@ -1,7 +1,8 @@
 /*
  * Animates one dropped item in its slot. It shows the item's sprite and plays the drop animation,
  * then fades in a radiation glow and plays a sound; rare drops get the boss glow and a rare label.
- * After 1.2 seconds the slot fades out. Hide deactivates the glows, the label and the slot,
+ * After 1.2 seconds the slot fades out. Skip cuts the drop animation short or, once the glow has
+ * faded in, the wait before the fade. Hide deactivates the glows, the label and the slot,
  * removes the sprite from the thumbnail atlas manager and calls the completion callback. A product
  * number with no item skips the animation and completes at once.
  */
@@ -15,6 +16,18 @@
 public class GoodsDropAnimationItem : MonoBehaviour
 {
     public delegate void OnComplete();
+
+    private enum Step
+    {
+        None,
+        Drop,
+        Reveal,
+    }
+
+    private const string DropClipName = "ItemDropAnimation";
+    private const float GlowFadeTime = 0.3f;
+    private const float RevealTime = 1.2f;
+
     [SerializeField]
     private ColorObject _container;
 
@@ -35,6 +48,8 @@
 
     private IEnumerator _coShow;
     private OnComplete _onComplete;
+    private Step _step = Step.None;
+    private bool _skipRequested;
 
     public void Show(UserCorpsDropItemData dropItem, OnComplete onComplete)
     {
@@ -44,6 +59,8 @@
         if (_coShow != null) StopCoroutine(_coShow);
 
         var item = MasterDataManager.GetItem(dropItem.productNumber);
+        // Without an item no sequence starts, so there is nothing to skip either.
+        SetStep(item != null ? Step.Drop : Step.None);
         if (item != null)
         {
             _sprite.Show(item);
@@ -62,12 +79,19 @@
 
     private IEnumerator CoShow(UserCorpsDropItemData item)
     {
-        GetComponent<Animation>().Play("ItemDropAnimation");
-        // Polls once per frame until the drop animation ends before the glow starts.
-        while (GetComponent<Animation>().isPlaying)
+        var dropAnimation = GetComponent<Animation>();
+        dropAnimation.Play(DropClipName);
+        // Polls once per frame until the drop animation ends or is skipped before the glow starts.
+        while (dropAnimation.isPlaying)
         {
+            if (_skipRequested)
+            {
+                JumpToEnd(dropAnimation, DropClipName);
+                break;
+            }
             yield return null;
         }
+        SetStep(Step.Reveal);
 
         {
             ColorObject currentLight;
@@ -87,17 +111,52 @@
             }
             currentLight.gameObject.SetActive(true);
             currentLight.alpha = 0.0f;
-            currentLight.ChangeAlpha(1.0f, 0.3f);
+            currentLight.ChangeAlpha(1.0f, GlowFadeTime);
             Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GetItem);
 
-            yield return new WaitForSeconds(1.2f);
+            float elapsed = 0.0f;
+            while (elapsed < RevealTime)
+            {
+                // A skip waits for the glow to fade in, so a quick double tap cannot hide a rare
+                // drop before it was seen.
+                if (_skipRequested && elapsed >= GlowFadeTime) break;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         Hide();
     }
 
+    // Hurries the running step: the drop goes straight to the glow, the glow goes on to the fade.
+    // Returns false when there is nothing to skip.
+    public bool Skip()
+    {
+        if (_step == Step.None) return false;
+
+        _skipRequested = true;
+        return true;
+    }
+
+    // A skip request counts only for the step in which it was made.
+    private void SetStep(Step step)
+    {
+        _step = step;
+        _skipRequested = false;
+    }
+
+    private static void JumpToEnd(Animation target, string clipName)
+    {
+        var state = target[clipName];
+        state.time = state.length;
+        // Applies the final pose, since stopping alone would leave the item in mid-drop.
+        target.Sample();
+        target.Stop();
+    }
+
     public void Hide()
     {
+        SetStep(Step.None);
         if (_coShow != null) StopCoroutine(_coShow);
         _container.ChangeAlpha(0.0f, 0.3f, () =>
         {
